The port tree is built straight from the Ports and Uzels rows, and it assumes every row has an integer id and a name. If a port or node row has an empty id, building the tree fails with a cast error. That error is not caught, so the rebuild stops part way and the Load handler fails. A row with an empty name shows up as a blank entry that nobody can identify. The tree should still be built from the good rows, leave out rows that have no usable id, and show the id for any row whose name is empty.

FillTree reads each row of Ports and, for each one, scans Uzels for rows whose idports matches as text. Every node is made with `new MyTreeNode((int)row["id"], row["naimport"].ToString())`, and child nodes the same way with `rowuzel["id"]` and `naimuzel`. The unboxing cast `(int)` only works when the column holds a boxed Int32. If the id is DBNull, the cast throws InvalidCastException. The only catch around the loop is for OleDbException, so that exception escapes FillTree. FillTree runs from MyDBTreeView_Load and is also called directly from the port list form to rebuild. Either way the exception leaves a half-built tree: Clear has already run and only the ports before the bad row are present.

The name column has a quieter problem. `DBNull.Value.ToString()` is an empty string, so a port or node whose name is NULL becomes a node with no caption. Its icon still shows, and a captionless port can still be double-clicked to open a port window, but nothing tells the user which port it is. A NULL name is also a much more plausible state in a hand-edited Access-style table than a NULL id.

I want FillTree to tolerate both cases locally rather than widen the catch. Catching InvalidCastException around the whole loop would still abort at the first bad row and lose everything after it, which is exactly the partial-tree symptom. So I check the row itself before building its node. A small static helper, TryGetId, returns false for null or DBNull. It otherwise converts with Convert.ToInt32 and returns false on FormatException, InvalidCastException or OverflowException. A port row that fails is skipped with `continue`, and its children are never looked at. A node row that fails is skipped inside the inner loop the same way. Using Convert rather than the unboxing cast also means an id stored as a smaller integer type no longer throws, which is a harmless widening. For an ordinary Int32 id it gives exactly the same value as today.

A second helper, GetNodeText, returns the name column's text unchanged when it has any non-blank character. Otherwise it returns the id as text. I deliberately do not trim names that are present, so existing captions stay byte for byte the same. This matters because CreateNewFormPort copies SelectedNode.Text into the window caption.

Two examples. First, a port row with id 7, naimport NULL and typeport "MODEM". Today it becomes a captionless node with icon 4. Afterwards it becomes a node captioned "7" with icon 4, and my_id is still 7, so double-click still finds or opens the port window with id 7. Second, a Uzels row with idports 7 and id NULL. Today the cast throws, FillTree exits with the exception, and every port after port 7 is missing. Afterwards that single node is left out and the rest of the tree is built.

The child match still compares `rowuzel["idports"].ToString()` with `row["id"].ToString()`. For a skipped port the inner loop never runs, and for a kept port `row["id"]` is a real value. So a node with a NULL idports still matches nothing, just as now. I leave the string comparison alone so that matching for valid data does not change. The OleDbException catch and its comment stay accurate, because database errors from Fill are still the only thing shown in a message box.

Nothing outside FillTree needs to change. MyTreeNode keeps its constructor. The port list form keeps calling FillTree exactly as it does. Double-click and AfterSelect only ever see nodes that were built with a real id, so the -1 default in MyTreeNode is still never visible.

A test should fill the two tables with a mix of rows and check the results. A port with a NULL id should be absent. A port with a NULL name should appear with its id as text. A node with a NULL id under a valid port should be absent, while its siblings are present. Ports after the bad rows should all still be in the tree. A port with a normal name should keep that exact text, including any surrounding spaces, and its my_id should equal the row's id.

@@ -46,6 +46,25 @@
 			
 		}
 
+        /// <summary>
+        /// Reads an integer key from the row; returns false when the value is missing or cannot
+        /// be converted, so FillTree can leave the row out instead of failing on a cast.
+        /// </summary>
+        private static bool TryGetId(DataRow row, string column, out int id)
+        {
+            id = -1;
+            object value = row[column];
+            if (value == null || value == DBNull.Value) { return false; }
+            try
+            {
+                id = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
         public void FillTree()
         {
                 // Clearing first lets FillTree be called again to rebuild the tree.
@@ -63,7 +82,11 @@
 
                     foreach (DataRow row in myDataBase.DataSet1.Ports.Rows)
                     {
-                        TreeNodePort = new MyTreeNode((int)row["id"], row["naimport"].ToString());                        
+                        // A port row without a usable id cannot be opened or matched to its
+                        // nodes, so it is left out of the tree instead of aborting the fill.
+                        int portId;
+                        if (!TryGetId(row, "id", out portId)) { continue; }
+                        TreeNodePort = new MyTreeNode(portId, GetNodeText(row, "naimport", portId));
                         treeView1.Nodes.Add(TreeNodePort);
                         int indexnode = 0;
                         // Chooses the port icon by type: "USB->RS-485" gives index 2, and a type
@@ -95,7 +118,10 @@
                         {
                             if (rowuzel["idports"].ToString() == row["id"].ToString())
                             {
-                                TreeNodeUzel = new MyTreeNode((int)rowuzel["id"], rowuzel["naimuzel"].ToString());
+                                // A node row without a usable id is left out like a port row.
+                                int uzelId;
+                                if (!TryGetId(rowuzel, "id", out uzelId)) { continue; }
+                                TreeNodeUzel = new MyTreeNode(uzelId, GetNodeText(rowuzel, "naimuzel", uzelId));
                                 TreeNodePort.Nodes.Add(TreeNodeUzel);
                                 // Index 3 stays for a child whose type matches none of the cases
                                 // below; "US800" and "US800(2)" share index 5.
@@ -137,6 +163,16 @@
 
         }
         
+        /// <summary>
+        /// Returns the row's name column as it is, or the id as text when the name is missing or
+        /// blank, so that no node is shown without a caption.
+        /// </summary>
+        private static string GetNodeText(DataRow row, string column, int id)
+        {
+            string naim = row[column].ToString();
+            return naim.Trim().Length > 0 ? naim : id.ToString();
+        }
+
         /// <summary>
         /// Enables the main form's toolStripButton2 and the second item of its first menu only
         /// while a top-level node is selected.
